Today a BLE connection attempt gets exactly one chance. The background open runs once, and if it fails the result is simply thrown away. If an established link later drops, nothing tries to bring it back. The owner only ever sees the state handler report false. BLE opens often fail on the first try, and links drop now and then, so the device should recover by itself.

Wanted behaviour:
- A failed open is retried a few times, with a short pause between tries.
- A link that drops without anyone asking for it is reopened in the background.
- Calling disconnect stops all of this.

The state handler must still receive every change as it does now.

The four-argument connect stores the path, id and both handlers in a ConnectionSettings record. It then queues a pool task that calls the parameterless connect, and that method hands the stored values straight to base.Open. The comment in the four-argument method already admits that Open's bool result is dropped. When the open fails, the task ends and nobody ever knows, unless the base class happens to report it through the handler. The header also claims the stored record exists so a connection can be "restarted", but nothing in the class restarts anything. The record is only read once.

There are two distinct gaps. The first is a failed initial open. The second is a link that was up and then drops. Both should be handled inside this class, because the owner creates the device, calls connect(m_address, m_deviceID, OnStateChanged, OnNotificationReceived) and then only listens. It has no result to act on and no natural place to retry.

For the first gap, the parameterless connect becomes a bounded loop. It calls base.Open up to MAX_CONNECT_ATTEMPTS times (3), stops as soon as Open returns true, and waits RETRY_DELAY_MS (1000 ms) between failed tries. The delay uses Task.Delay(...).Wait(). The file already depends on System.Threading.Tasks, and this code runs on a pool task, so blocking that task is acceptable. I read the settings record into a local once, so a concurrent four-argument connect replacing the record cannot mix fields from two records in one Open call. I keep the early return when no record exists, which preserves the documented "nothing happens" behaviour.

For the second gap I need to learn about state changes myself. Instead of giving base.Open the caller's handler directly, I give it a private OnStateChanged. That method remembers the previous state in m_connected, forwards the new state to the stored StateChangedEventHandler, and then decides whether to reconnect. It only reconnects on a true-to-false transition when disconnect has not been requested.

Requiring a prior true matters. If a failed open also reports false through the handler, the wrapper must not start a second retry chain alongside the loop that is already running. The null check before invoking the stored handler is needed now because this class calls the handler itself. Before, it only passed it along to the base class.

The alternative the code itself suggests is to make the four-argument connect wait for the task and return Open's bool. That would change the non-blocking contract the owner relies on. It would also do nothing for drops that happen minutes later, so I keep the fire-and-forget shape. The StartNew block moves into a small startConnect helper, so both the initial connect and the reconnect path queue work the same way. The notification handler is still passed through untouched.

disconnect needs to win over all of this. It sets a volatile m_disconnectRequested before calling Close. Then any false that Close produces through the wrapper does not trigger a reconnect, and a retry loop sleeping between attempts exits at its next check. The four-argument connect clears that flag and m_connected before queuing, so a device that was disconnected can be connected again with fresh settings. One narrow race remains. If disconnect lands while an Open call is in flight, that Open can still succeed and leave the link up. A later drop will then not reconnect, because the flag is set. I accept that rather than add locking around the base class.

Two things still need checking:
- Whether base.Open can be called again on an instance whose previous link has dropped without Close. It probably resets its own handles, but that has to be confirmed against the base class.
- Whether the base class invokes the handler on its own thread. It probably does, and a reconnect is queued as a new task rather than run inline, so the handler thread is never blocked by the retry delays.

Example: the first Open returns false and the second returns true. Today there is one Open call, false is discarded, and the device stays closed. With the new lines there are two Open calls roughly 1000 ms apart, and the owner sees the true that the base reports on success.

Second example: the link comes up and later drops. The handler receives true, then false. Today that is the end of it. With the new lines the false is still forwarded to the owner first. Then a background connect starts and makes up to three attempts. If all three fail it stops, and the owner has already been told false.

Tests should pin down these behaviours:
- Open is attempted at most three times and never again after a success.
- A false received without a preceding true does not start a reconnect.
- A true-to-false transition starts exactly one reconnect.
- After disconnect, neither a dropped link nor a pending retry calls Open.
- Every state value still reaches the owner's handler in order.

The header comment and the comments inside both connect methods describe the old single-shot behaviour and need rewriting to match.

@@ -1,9 +1,11 @@
 /*
  * Wraps the base BLE device with a stored settings record so a connection can be started, or
  * restarted, on a background task. The four-argument connect saves the path, id and both handlers,
- * then queues a task that calls the parameterless connect, which passes them to the base Open. The
- * caller gets no result back and learns of success only through the state handler. Discovery and
- * disconnect forward straight to the base class.
+ * then queues a task that calls the parameterless connect, which passes them to the base Open,
+ * retrying a failed open a few times. The caller gets no result back and learns of success only
+ * through the state handler, which is forwarded through a wrapper that reopens the link in the
+ * background when it drops without disconnect having been called. Discovery forwards straight to
+ * the base class; disconnect stops any further retries before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 
         private ConnectionSettings m_connectionSettings; 
 
+        private const int MAX_CONNECT_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 1000;
+
+        // Set by disconnect so a dropped link or a pending retry does not reopen the device.
+        private volatile bool m_disconnectRequested;
+
+        // Last state reported by the base class, used to spot a link that drops after opening.
+        private volatile bool m_connected;
+
 
        
         internal static List<BLEDeviceInformation> GetDevices(Guid interfaceUUID)
@@ -44,14 +55,33 @@
         internal void connect()
         {
             // Without a stored record, as before the four-argument connect has run, nothing
-            // happens.
-            if (this.m_connectionSettings != null)
+            // happens. A failed open is retried a few times unless disconnect is called meanwhile.
+            ConnectionSettings settings = this.m_connectionSettings;
+            if (settings == null)
             {
-                base.Open(
-                this.m_connectionSettings.DevicePath,
-                this.m_connectionSettings.DeviceID,
-                this.m_connectionSettings.StateChangedEventHandler,
-                this.m_connectionSettings.NotificationReceivedEventHandler);
+                return;
+            }
+
+            for (int attempt = 1; attempt <= MAX_CONNECT_ATTEMPTS; attempt++)
+            {
+                if (this.m_disconnectRequested)
+                {
+                    return;
+                }
+
+                if (base.Open(
+                    settings.DevicePath,
+                    settings.DeviceID,
+                    this.OnStateChanged,
+                    settings.NotificationReceivedEventHandler))
+                {
+                    return;
+                }
+
+                if (attempt < MAX_CONNECT_ATTEMPTS)
+                {
+                    Task.Delay(RETRY_DELAY_MS).Wait();
+                }
             }
         }
 
@@ -61,14 +91,22 @@
             Action<bool> stateChangedEventHandler,
             Action<byte[]> notificationReceivedEventHandler)
         {
+            this.m_disconnectRequested = false;
+            this.m_connected = false;
+
             this.m_connectionSettings = new ConnectionSettings();
             this.m_connectionSettings.DevicePath = devicePath;
             this.m_connectionSettings.DeviceID = deviceID;
             this.m_connectionSettings.StateChangedEventHandler = stateChangedEventHandler;
             this.m_connectionSettings.NotificationReceivedEventHandler = notificationReceivedEventHandler;
 
-            // Open runs on a pool task and this method returns at once; Open's bool result is
-            // dropped.
+            // Open runs on a pool task and this method returns at once; success is reported
+            // only through the state handler.
+            this.startConnect();
+        }
+
+        private void startConnect()
+        {
             Task.Factory.StartNew((Object obj) =>
             {
                 MTPPBLEDevice device = obj as MTPPBLEDevice;
@@ -82,8 +120,27 @@
             }, this);
         }
 
+        private void OnStateChanged(bool connected)
+        {
+            bool wasConnected = this.m_connected;
+            this.m_connected = connected;
+
+            ConnectionSettings settings = this.m_connectionSettings;
+            if (settings != null && settings.StateChangedEventHandler != null)
+            {
+                settings.StateChangedEventHandler(connected);
+            }
+
+            // A link that drops without disconnect having been called is reopened in the background.
+            if (wasConnected && !connected && !this.m_disconnectRequested)
+            {
+                this.startConnect();
+            }
+        }
+
         internal void disconnect()
         {
+            this.m_disconnectRequested = true;
             this.Close();
         }
     }
